Starting a fade while another is still running goes wrong. The screen jumps to the new fade's starting darkness, both fades keep drawing, and whichever ends first reports the fader idle and can hide it under the other, whose caller may then never resume. Changing the fade length mid-fade also makes the darkness jump.

A newer fade should take over smoothly from the darkness on screen and run its full chosen length, with the interrupted fade's caller resuming promptly. A new length should apply only to the next fade, and a zero length should land directly on the end value. Fades started while idle should look as they do today.

The fader is one shared object, but nothing in Fade treats it as one. Each call writes m_State, activates the object and starts its own ShowFade on the Instance, without asking whether another ShowFade is still looping. Two overlapping calls therefore give two loops that both write m_SpriteBlack.color every frame, each from its own countdown.

The loops also share their direction. ShowFade reads m_State on every pass, so an older fade out changes curve as soon as a newer fade in overwrites that field. It then also starts setting m_QuarterFadedIn, m_HalfFadedIn and m_FullFadedIn from its own time left, which has nothing to do with the newer fade. KaikuQueen and Level read those flags, so a flag that arrives early is a wrong answer to game code and not only a visual blemish.

Take a full fade out of 1 second to a peak of 1, interrupted after 0.4 seconds by a fade in of 1 second. The alpha on screen is 0.4. Today the new loop starts near 1, while the old loop, now following the In curve with 0.6 seconds left, writes about 0.6. The picture jumps and two values compete for the sprite.

The ending is worse. After those 0.6 seconds the older Fade resumes, finds EFade.In in m_State, deactivates the object and writes EFade.Count. Unity stops the coroutines of a deactivated GameObject, and the newer ShowFade runs on that very object. It dies with 0.4 seconds left, and whoever yields on the newer Fade is never resumed. CreditsManager and PromoLauncher both yield on a full fade out, so a caller left waiting is a real risk for this kind of use.

With the new lines the same case starts the fade in at 0.4 and lowers it to 0 across its own full second, so with 0.5 seconds left it shows 0.2. Only the fade in writes the sprite, sets the flags, hides the object and returns m_State to EFade.Count.

The smallest way to decide ownership is a number that each Fade draws from m_FadeTicket. The highest number owns the fader. ShowFade loops only while its ticket is the current one, and Fade checks the same thing before it touches the object or the state at the end. Comparing m_State is not enough, because two fades in the same direction carry the same value.

I consider calling StopCoroutine on the older ShowFade and decide against it. The outer Fade is waiting on that coroutine, and a stopped coroutine does not resume its waiter, so it would bring back the hang I want to remove. Letting the older loop notice its stale ticket and finish normally means its Fade returns and its caller moves on, at the latest around the next end of frame. That caller resumes before the screen reaches the value it asked for, which is a visible difference, so the comment on Fade has to say so.

There is one narrow trap: a very short fade in that takes over could finish on its first step and deactivate the object before the older loop has had its turn. So a fade that takes over waits for one WaitForEndOfFrame before its first step. The older loop is already waiting for the same point and should be resumed first, since it began waiting earlier. The cost is a single frame of held alpha, and only when a takeover happens.

The starting value needs care. It is tempting to begin every fade from the alpha last written, but Level calls CreateFade with EFade.In and probably relies on the screen beginning black even when nothing has darkened it before. Starting from a stored 0 would make that fade invisible. So the usual start stays, the peak for In and 0 otherwise, and m_CurrentAlpha is used only when m_FadeRunning says that an earlier fade still has time left.

I set m_FadeRunning inside ShowFade, right after the colour write, and not in Fade. Fade may run on the caller's object, which can be destroyed halfway, whereas ShowFade runs on the fader itself. The flag then follows the drawing and not the fate of the caller. Because it is written after the colour, a step that fails before drawing does not mark a fade as running either.

The length has the same sharing problem. ShowFade takes its countdown from m_FadeDurationSeconds once but divides by the live field each frame. With 0.9 seconds left of a 1 second fade, setting the length to 0.5 makes the Out formula give 1 - 0.9 / 0.5, which is -0.8, and the In formula 1.8. Reading the field once into a local gives 0.1 and 0.9, and the flag thresholds use that same local. A setter called during a fade then affects only the next one, and its comment must change accordingly.

A single expression can replace the three curve branches: the end alpha plus the difference between start and end times the fraction of time left. For an idle Out it reduces to the peak minus the peak times the fraction, and for an idle In to the peak times the fraction, as now. EFade.Count keeps rising like Out, because only In ends at 0. With no time left the expression gives the end value exactly. The fraction is taken as 0 in that case, so a zero length no longer divides 0 by 0.

I keep the full chosen length for a takeover and do not shorten it by the distance still to cover. The progress flags are defined on time left, and callers pick a length on purpose, so a fade in that takes over should reach its quarter, half and full marks at the same times as any other. A takeover towards a lower peak than the current alpha simply moves down to it, which the same expression handles.

A test should pin down an idle In starting near its peak and an idle Out starting near 0, then In over Out and Out over In, checking that alpha is continuous, that IsFading stays true until the newer fade ends, and that both waiting callers resume. It should also cover two fades in the same direction, a takeover with a zero length, and a length changed midway that leaves the running fade alone while the following one uses it.

@@ -3,9 +3,11 @@
  * through static members that all act on the single Instance. Start builds the sprite transparent
  * and hidden, then places it at a camera's x and y. A caller picks a length with a preset setter
  * or SetFadeDuration, then runs Fade, directly or through CreateFade. Fade stores the direction in
- * m_State and waits for ShowFade, which reads that state and m_FadeDurationSeconds each frame to
- * set the alpha and, when fading in, the progress flags. At the end m_State returns to
- * EFade.Count, so IsFading reads false again.
+ * m_State, draws a ticket and waits for ShowFade, which reads m_FadeDurationSeconds once and then
+ * sets the alpha each frame and, when fading in, the progress flags. A fade started while another
+ * is running takes over from the alpha on screen, and the older one stops without touching the
+ * sprite or the state again. When the newest fade ends m_State returns to EFade.Count, so
+ * IsFading reads false again.
  */
 using System;
 using System.Collections;
@@ -61,18 +63,37 @@
 
 	/// <summary>
 	/// EFade.Count is the idle value: IsFading is false only while m_State holds it, and Fade
-	/// writes it back when a fade ends.
+	/// writes it back when the newest fade ends. A fade that was taken over leaves it alone.
 	/// </summary>
 	private EFade m_State = EFade.Count;
 
 	/// <summary>
-	/// Read by the next ShowFade run and kept for later fades until a setter overwrites it.
+	/// Number of the newest fade. Each Fade call draws the next one, and only the fade holding the
+	/// current number may change the sprite, the flags, the state or the active switch.
+	/// </summary>
+	private int m_FadeTicket;
+
+	/// <summary>
+	/// True from the first colour write of a fade until the write that reaches its end value. It
+	/// stays true across a takeover, which is how ShowFade knows to start from m_CurrentAlpha.
+	/// </summary>
+	private bool m_FadeRunning;
+
+	/// <summary>
+	/// The alpha last written to the sprite by ShowFade.
+	/// </summary>
+	private float m_CurrentAlpha;
+
+	/// <summary>
+	/// Read once at the start of the next ShowFade run and kept for later fades until a setter
+	/// overwrites it.
 	/// </summary>
 	private float m_FadeDurationSeconds = BlackScreenFader1.NORMAL_FADE_DURATION;
 
 	/// <summary>
 	/// The three progress flags are cleared at the start of every ShowFade run, in either
-	/// direction, but are set only while fading in, so after a fade out they all read false.
+	/// direction, but are set only while fading in, so after a fade out they all read false. They
+	/// follow the newest fade only; one that was taken over no longer sets them.
 	/// </summary>
 	public static bool FullFadedIn
 	{
@@ -204,8 +225,8 @@
 	}
 
 	/// <summary>
-	/// The presets and SetFadeDuration only store a length: a ShowFade already running keeps its
-	/// own countdown but divides by the new value.
+	/// The presets and SetFadeDuration only store a length for the next fade: a ShowFade already
+	/// running keeps the length it started with.
 	/// </summary>
 	public static void MenuInFadeDuration()
 	{
@@ -252,67 +273,76 @@
 
 	/// <summary>
 	/// Run as a coroutine; it yields until ShowFade finishes, so a caller yielding on it resumes
-	/// once the alpha has reached its end value.
+	/// once the alpha has reached its end value, or shortly after a newer fade has taken over.
 	/// </summary>
 	public static IEnumerator Fade(EFade fade, bool isFullFade = true)
 	{
+		BlackScreenFader1 fader = MonoBehaviourSingletonPersistent<BlackScreenFader1>.Instance;
 		if (fade == EFade.In)
 		{
 			// Only a fade in re-reads the camera position, so the sprite is placed over the camera
 			// as it is now rather than at Start.
-			MonoBehaviourSingletonPersistent<BlackScreenFader1>.Instance.SetPosition();
-		}
-		// m_State must be set before ShowFade starts, because ShowFade picks its alpha curve from
-		// it on every frame.
-		MonoBehaviourSingletonPersistent<BlackScreenFader1>.Instance.m_State = fade;
-		MonoBehaviourSingletonPersistent<BlackScreenFader1>.Instance.gameObject.SetActive(true);
-		if (isFullFade)
-		{
-			yield return MonoBehaviourSingletonPersistent<BlackScreenFader1>.Instance.StartCoroutine(MonoBehaviourSingletonPersistent<BlackScreenFader1>.Instance.ShowFade(BlackScreenFader1.FULL_ALPHA_MAX));
-		}
-		else
-		{
-			yield return MonoBehaviourSingletonPersistent<BlackScreenFader1>.Instance.StartCoroutine(MonoBehaviourSingletonPersistent<BlackScreenFader1>.Instance.ShowFade(BlackScreenFader1.HALF_ALPHA_MAX));
+			fader.SetPosition();
+		}
+		// Drawing a ticket makes this the newest fade; a ShowFade still running with an older one
+		// ends at its next step.
+		fader.m_FadeTicket++;
+		int ticket = fader.m_FadeTicket;
+		fader.m_State = fade;
+		fader.gameObject.SetActive(true);
+		float maxAlpha = isFullFade ? BlackScreenFader1.FULL_ALPHA_MAX : BlackScreenFader1.HALF_ALPHA_MAX;
+		yield return fader.StartCoroutine(fader.ShowFade(fade, maxAlpha, ticket));
+		// The state and the object belong to the newer fade now, so only the caller is released.
+		if (fader.m_FadeTicket != ticket)
+		{
+			yield break;
 		}
 		// A finished fade in leaves alpha 0, so the object is switched off; after a fade out it
 		// stays on, covering the screen at the peak alpha.
-		switch (MonoBehaviourSingletonPersistent<BlackScreenFader1>.Instance.m_State)
-		{
-		case EFade.In:
-			MonoBehaviourSingletonPersistent<BlackScreenFader1>.Instance.gameObject.SetActive(false);
-			break;
-		case EFade.Out:
-			break;
-		}
-		MonoBehaviourSingletonPersistent<BlackScreenFader1>.Instance.m_State = EFade.Count;
+		if (fade == EFade.In)
+		{
+			fader.gameObject.SetActive(false);
+		}
+		fader.m_State = EFade.Count;
 		yield break;
 	}
 
 	/// <summary>
 	/// Counts the time left down by unscaled time, so the fade keeps its speed when Time.timeScale
-	/// is 0 or slowed.
-	/// </summary>
-	private IEnumerator ShowFade(float alpha)
-	{
-		float maxAlpha = alpha;
-		float currentAlpha = 0f;
-		float duration = this.m_FadeDurationSeconds;
+	/// is 0 or slowed. The loop ends early once a newer fade has drawn a ticket.
+	/// </summary>
+	private IEnumerator ShowFade(EFade fade, float maxAlpha, int ticket)
+	{
+		// The length is fixed here, so a setter called during the fade cannot bend its curve.
+		float length = this.m_FadeDurationSeconds;
+		float duration = length;
+		// In lowers the alpha from maxAlpha to 0; Out and EFade.Count raise it from 0 to maxAlpha.
+		float startAlpha = (fade == EFade.In) ? maxAlpha : 0f;
+		float endAlpha = (fade == EFade.In) ? 0f : maxAlpha;
 		this.m_FullFadedIn = false;
 		this.m_HalfFadedIn = false;
 		this.m_QuarterFadedIn = false;
-		while (true)
+		if (this.m_FadeRunning)
+		{
+			// Taking over: go on from the alpha on screen. The wait lets the older ShowFade end
+			// first, because a very short fade in could otherwise switch the object off and leave
+			// the older fade's caller waiting forever.
+			startAlpha = this.m_CurrentAlpha;
+			yield return new WaitForEndOfFrame();
+		}
+		while (this.m_FadeTicket == ticket)
 		{
 			duration -= Time.unscaledDeltaTime;
 			duration = ((duration <= 0f) ? 0f : duration);
-			if (this.m_State == EFade.In)
+			if (fade == EFade.In)
 			{
 				// Thresholds on time left: with a 1 s fade, the quarter flag sets at 0.75 s left,
 				// the half flag at 0.5 s and the full flag at 0.
-				if (duration <= this.m_FadeDurationSeconds * 0.75f)
+				if (duration <= length * 0.75f)
 				{
 					this.m_QuarterFadedIn = true;
 				}
-				if (duration <= this.m_FadeDurationSeconds / 2f)
+				if (duration <= length / 2f)
 				{
 					this.m_HalfFadedIn = true;
 				}
@@ -321,22 +351,13 @@
 					this.m_FullFadedIn = true;
 				}
 			}
-			// Out raises alpha from 0 to maxAlpha, In lowers it from maxAlpha to 0, and
-			// EFade.Count follows the Out curve. Example: 1 s fade, maxAlpha 1, 0.3 s gone so 0.7
-			// s left: Out gives 1 - 0.7 = 0.3, In gives 0.7.
-			if (this.m_State == EFade.Out)
-			{
-				currentAlpha = maxAlpha - maxAlpha * (duration / this.m_FadeDurationSeconds);
-			}
-			else if (this.m_State == EFade.In)
-			{
-				currentAlpha = maxAlpha * (duration / this.m_FadeDurationSeconds);
-			}
-			else if (this.m_State == EFade.Count)
-			{
-				currentAlpha = maxAlpha - maxAlpha * (duration / this.m_FadeDurationSeconds);
-			}
-			this.m_SpriteBlack.color = new Color(0f, 0f, 0f, currentAlpha);
+			// Fraction of the fade still to go; 0 at the end, also for a fade of length 0.
+			float timeLeft = (duration > 0f) ? (duration / length) : 0f;
+			// Example: 1 s fade, maxAlpha 1, 0.3 s gone so 0.7 s left: Out gives 1 - 0.7 = 0.3, In
+			// gives 0.7, and an In that took over at alpha 0.4 gives 0.4 * 0.7 = 0.28.
+			this.m_CurrentAlpha = endAlpha + (startAlpha - endAlpha) * timeLeft;
+			this.m_SpriteBlack.color = new Color(0f, 0f, 0f, this.m_CurrentAlpha);
+			this.m_FadeRunning = duration > 0f;
 			// The last colour write uses duration 0, so the loop ends with the curve's exact end
 			// value.
 			if (duration <= 0f)
